The forward connection is tried exactly once, when the program starts. If the forward target is not up yet, or the link drops later, the failure is logged and every document after that is reported as not sent until someone restarts the program. For a long-running forwarder this is the main way it silently stops doing its job. I'd like an optional command-line setting that makes the program retry the forward connection after a given number of seconds whenever the connection fails or is lost. Without the setting, behaviour should stay exactly as it is today.

Today the constructor calls `_forward.AsynConnect(config.ForwardAddress, config.ForwardPort)` once, at the end of setup. The `OnConnectError` and `OnDisconnected` handlers only write a log line. Nothing ever calls `AsynConnect` again, so a failed first attempt or a later drop leaves `_forward` closed for the rest of the run. `onDataReady` then logs "Document {0} not sent" for every document. The program keeps receiving and translating data, but nothing reaches the forward side.

The settings come from `MixForwardConfig`, which `XmlSerializer` fills. That type lives elsewhere, and other tools or saved configuration files probably rely on its shape. I don't want to add a field to a stored format for this. The retry delay is an operational choice, so it fits naturally as an optional second command-line argument: `MixForward.exe CONFIG.xml [RECONNECT_SECONDS]`. `Main` accepts one or two arguments. When the second is present it must parse as a whole number from 1 to 3600. Otherwise the program prints a message and exits with 1, which matches how a wrong argument count is handled now. The upper bound keeps `_reconnectSeconds * 1000` well inside `int`, because that product goes to `Timer.Change(int, int)`.

When the argument is absent, `reconnectSeconds` stays 0 and `scheduleReconnect` returns at once. Nothing changes for existing invocations: one connect attempt, the same log lines, the same exit codes. I considered turning reconnecting on by default with a fixed interval. That would change what current users see, and the delay is really a property of the deployment. An opt-in option is the smaller promise.

The mechanism is a single `System.Threading.Timer`, created lazily with an infinite due time and re-armed with `Change(_reconnectSeconds * 1000, Timeout.Infinite)` each time a failure or loss is reported. A one-shot, re-armable timer means failures that arrive in bursts collapse into one pending attempt rather than stacking several. A dedicated sleeping thread or a loop would also work, but it would have to be woken and stopped at `Dispose`, and the timer makes that simpler. I write the type fully qualified because the other imported namespaces might also declare a `Timer`. Naming it fully costs nothing.

The timer callback, `reconnect`, calls `_forward.AsynConnect` again with the address and port from the stored config. I keep a reference to the config in `_config`. That avoids copying `ForwardPort` into a field whose exact type I'd otherwise have to restate. The initial connect uses the same `_config` values, so both paths read identical settings. Reusing the same `ClientSocket` instance for a second `AsynConnect` after an error or disconnect is probably supported, since it is a client wrapper with an explicit connect call. That still has to be checked against its behaviour. If it isn't supported, the alternative would be to replace the socket, and that would touch every event subscription.

Shutdown is the delicate part. `Dispose` calls `_forward.Close()`, and that may well raise `OnDisconnected`. Without care, that would schedule a reconnect on a program that is stopping. So `Dispose` takes `_reconnectLock`, sets `_stopping`, and disposes the timer before it closes the socket. `scheduleReconnect` checks `_stopping` under the same lock. `reconnect` checks it under the lock too, and calls `AsynConnect` while still holding it. A callback that was already running when `Dispose` began therefore either finishes its connect call before `_stopping` is set, or sees the flag and returns. A connect issued just before the socket is closed is then closed with it. If `AsynConnect` reports an error synchronously on the same thread, the handler calls `scheduleReconnect`, which re-enters the lock. `Monitor` is reentrant, so that is safe.

The server is still stopped first. The comment in `Dispose` gains a clause about cancelling pending reconnects before the socket closes. The constructor comment about the result arriving only through the logging handlers becomes false, because those handlers now also trigger retries when a delay was given. I reword it. The exit-code comment in `Main` now also mentions a bad reconnect delay.

Take an example with the forward target down at start and the program launched with `cfg.xml 10`. Today the log shows "Forward to host:port failed: …" and stays there, and each document logs "not sent". With the new lines, the same failure line is followed by "Reconnecting forward in 10 s". Ten seconds later `AsynConnect` runs again, and so on until "Forward connected to …" appears. If the link later drops, the "lost" line is followed by the same reconnect message and cycle.

A second example is `cfg.xml abc` or `cfg.xml 0`. Today two arguments print the usage line and return 1. With the new lines they print "RECONNECT_SECONDS must be a whole number from 1 to 3600: abc" and return 1. So the exit code is unchanged and only the wording differs. A third argument still gets the usage text, which now shows the optional parameter.

I am deliberately not queuing documents that arrive while the link is down. `onDataReady` still reports them as not sent and drops them, as it does now. Buffering would bring questions about memory limits and ordering that deserve their own decision. The new log line makes it clear when the gap will end.

One edge case: `OnConnected` does not need to cancel the timer. The timer is one-shot, so after a successful reconnect nothing else fires until the next error or disconnect re-arms it. Another: if both an error and a disconnect are reported for one failure, the second `Change` only pushes the due time back to a full delay. It never causes a second concurrent attempt.

A test should pin down several things. Without the second argument, no reconnect attempt ever happens after a connect error. With a delay, a connect error leads to exactly one further `AsynConnect` after that delay. Invalid values, and values outside 1 to 3600, exit with 1 before any config is read. After `Dispose`, a disconnect raised by `Close` schedules nothing and the timer no longer fires.

@@ -23,11 +23,19 @@
     {
         static int Main(string[] args)
         {
-            // Exit code 1 for a wrong argument count, a failed start or any exception; 0 after a
-            // normal stop.
-            if (args.Length != 1)
-            {
-                Console.WriteLine("Usage: MixForward.exe CONFIG.xml");
+            // Exit code 1 for a wrong argument count, a bad reconnect delay, a failed start or any
+            // exception; 0 after a normal stop.
+            if (args.Length < 1 || args.Length > 2)
+            {
+                Console.WriteLine("Usage: MixForward.exe CONFIG.xml [RECONNECT_SECONDS]");
+                return 1;
+            }
+
+            // Without the second argument the forward connection is tried once and never again.
+            int reconnectSeconds = 0;
+            if (args.Length == 2 && (!int.TryParse(args[1], out reconnectSeconds) || reconnectSeconds < 1 || reconnectSeconds > 3600))
+            {
+                Console.WriteLine("RECONNECT_SECONDS must be a whole number from 1 to 3600: {0}", args[1]);
                 return 1;
             }
 
@@ -41,7 +49,7 @@
                     config = (MixForwardConfig)new XmlSerializer(typeof(MixForwardConfig)).Deserialize(stream);
                 }
 
-                using (Program program = new Program(config))
+                using (Program program = new Program(config, reconnectSeconds))
                 {
                     if (!program.Start())
                     {
@@ -58,8 +66,11 @@
             }
         }
 
-        private Program(MixForwardConfig config)
-        {
+        private Program(MixForwardConfig config, int reconnectSeconds)
+        {
+            _config = config;
+            _reconnectSeconds = reconnectSeconds;
+
             // portType goes in by ref, and a value that differs afterwards is logged with the
             // file's value as unknown; a missing PortType is passed as empty, and since empty
             // differs from null it is always logged that way.
@@ -81,11 +92,19 @@
             _plugin.OnPosError += (s, e) => log("Plugin error: {0}", e.Data != null ? e.Data.Message : null);
 
             _forward.OnConnected += (soc, ip, port) => log("Forward connected to {0}:{1}", ip, port);
-            _forward.OnConnectError += (soc, ip, port, ex) => log("Forward to {0}:{1} failed: {2}", ip, port, ex.Message);
-            _forward.OnDisconnected += (soc, ip, port, ex) => log("Forward to {0}:{1} lost: {2}", ip, port, ex.Message);
-            // Starts connecting without waiting; the result arrives only through the logging
-            // handlers above.
-            _forward.AsynConnect(config.ForwardAddress, config.ForwardPort);
+            _forward.OnConnectError += (soc, ip, port, ex) =>
+            {
+                log("Forward to {0}:{1} failed: {2}", ip, port, ex.Message);
+                scheduleReconnect();
+            };
+            _forward.OnDisconnected += (soc, ip, port, ex) =>
+            {
+                log("Forward to {0}:{1} lost: {2}", ip, port, ex.Message);
+                scheduleReconnect();
+            };
+            // Starts connecting without waiting; the result arrives only through the handlers
+            // above, which try again after the reconnect delay when one was given.
+            _forward.AsynConnect(_config.ForwardAddress, _config.ForwardPort);
         }
 
         private IPosPlugin2 createPlugin(MixForwardConfig config)
@@ -124,11 +143,57 @@
 
         public void Dispose()
         {
-            // The server is stopped first, so no new data arrives while the forward link closes.
+            // The server is stopped first, so no new data arrives while the forward link closes;
+            // pending reconnects are cancelled before the socket closes.
             _server.Stop();
             _server.Dispose();
+            lock (_reconnectLock)
+            {
+                _stopping = true;
+                if (_reconnectTimer != null)
+                {
+                    _reconnectTimer.Dispose();
+                }
+            }
             _forward.Close();
             log("Stopped");
+        }
+
+        private void scheduleReconnect()
+        {
+            // Zero means no reconnect delay was given: the forward connection stays down.
+            if (_reconnectSeconds <= 0)
+            {
+                return;
+            }
+            lock (_reconnectLock)
+            {
+                // Nothing is scheduled once Dispose has begun, so closing the socket there does not
+                // start a new connection.
+                if (_stopping)
+                {
+                    return;
+                }
+                log("Reconnecting forward in {0} s", _reconnectSeconds);
+                if (_reconnectTimer == null)
+                {
+                    _reconnectTimer = new System.Threading.Timer(reconnect, null, Timeout.Infinite, Timeout.Infinite);
+                }
+                // One-shot: repeated failures only move the single pending attempt.
+                _reconnectTimer.Change(_reconnectSeconds * 1000, Timeout.Infinite);
+            }
+        }
+
+        private void reconnect(object state)
+        {
+            lock (_reconnectLock)
+            {
+                if (_stopping)
+                {
+                    return;
+                }
+                _forward.AsynConnect(_config.ForwardAddress, _config.ForwardPort);
+            }
         }
 
         private void onDataReceived(object sender, ServerDataEventArgs e)
@@ -187,5 +252,10 @@
         private readonly IPosPlugin2 _plugin;
         private readonly ClientSocket _forward = new ClientSocket();
         private string _client;
+        private readonly MixForwardConfig _config;
+        private readonly int _reconnectSeconds;
+        private readonly object _reconnectLock = new object();
+        private System.Threading.Timer _reconnectTimer;
+        private bool _stopping;
     }
 }
